The movie player offers no control beyond a click that ends it. A viewer who steps away cannot hold the film or go back to its start. After an early skip the picture stops but its sound plays on, and the original wait keeps running towards a second close. Let the P key pause and resume, with a dimmed picture, and R restart from the beginning, with paused time not counted against the set duration. Closing should fade the sound out with the picture and happen once. Screens may optionally show a progress bar. An uninterrupted film keeps its present length.

The movie player is a straight line today. ShowMotion loads the texture, starts the picture, starts the bgm source when movie sound is not muted, and then sits in one WaitForSeconds of duration plus 0.5 before restoring the modal. Update is empty and OnPointerClick only asks for the modal to be restored. Nothing can hold the film or take it back to the start, because nothing in the class knows how much of it has been played.

The same shape causes the trouble on an early skip. CloseMotion calls movie.Stop and fades the image, but it never touches the bgm source, although the film's sound comes from there. ShowMotion is started without anything that could end it, so its wait runs on after the close and then calls restorModal again if the object is still alive. Whether that second call does harm depends on how quickly GoRootNode removes the control, which still has to be checked, but the class should not rely on it.

The single fixed wait is the root of both problems. A WaitForSeconds cannot be held, reset or cut short from inside, so a pause key on top of it would freeze the picture while the clock ran out behind it. I replace it with a loop that wakes every frame, adds Time.deltaTime to playedTime when the film is not paused, and leaves once playedTime reaches the movie length plus the same 0.5 s tail. Scaled time is what WaitForSeconds uses too, so a change of time scale acts on the wait as before.

One alternative is to stop ShowMotion by its coroutine handle and start a fresh one with the remaining time after each pause. That needs the remaining time worked out anyway, and it gets awkward because ShowMotion itself calls restorModal, which probably reaches OnClose while the coroutine is still executing. A flag that the loop reads on every wake avoids a coroutine stopping itself. OnClose clears movieRunning, and the loop breaks out on its next frame without restoring anything.

Take a duration of 30. Undisturbed, the present code waits 30.5 s after input is unlocked, and the new loop accumulates the same 30.5 s, give or take the frame on which it crosses the limit. If the viewer pauses after 12 s and resumes 10 s later, playedTime is still about 12 on resuming, so the control closes about 40.5 s after the wait began, with the film shown to its end.

Now take the same film clicked away after 12 s. At present the picture stops, the sound continues from the bgm source, and the old wait still has 18.5 s to go before it asks for another restore. With the new lines the loop ends on the next frame, the sound falls to silence over the 0.5 s of the image fade, and the source is stopped before GoRootNode runs. The one restore is the one the click asked for.

Sound needs care because the bgm source is shared. Pausing uses Pause and resuming uses UnPause rather than Play, since UnPause does nothing to a source that was never started; a film with muted sound therefore stays silent through any number of pauses. Each later use of the source first checks that it still holds this movie's clip. If other code has given it a different clip in the meantime, the player leaves that sound alone.

The closing fade lowers the source's volume, so the volume has to come back afterwards or the next music would start silent. I do this with a DOTween tween whose completion stops the clip and restores the remembered volume. It does not depend on the control staying alive, unlike a loop in a coroutine. CloseMotion also completes the tween explicitly before it moves on, because the wait and the tween can finish in either order and the root node may start its own music. It remains to be checked that soundManager does not write the volume itself during that half second.

A second close during the fade must not record the half-faded volume as the normal one. FadeOutSound therefore returns when a fade is already under way, and the completion callback clears the stored tween. Clearing it also means I never call Complete on a finished tween, which DOTween may have recycled for something else. The click handler gains the isShow test as well, so another click while the picture fades asks for nothing.

There are two moments where the keys must not act. Before the first frame after Play, input is still locked, so movieRunning becomes true only after OnUnlockInput and EndModelEvent. If the control is closed during that frame, isShow is already false and ShowMotion leaves without marking the film as running. In the 0.5 s tail the film may already have run out, and calling Play on a finished movie to resume it could start it over; a pause is therefore ignored when movie.isPlaying is false. Restart still works there, and it resets the clock to zero.

I read the keys in Update and not in the empty OnKeyUpdate override. The latter is probably polled by the modal system, but its exact timing depends on the base class, while Update is certain to run each frame on an active object. P and R are the defaults in serialized fields, so a scene can pick other keys. I avoid Space and Enter because the UI input module usually treats them as submit, which could trigger the skip button.

Pausing needs a visible sign, otherwise a frozen frame looks like a hang. The image takes a darker tint while paused and returns to white on resume or restart. I set the colour directly and do not tween it, so it cannot compete with the closing fade. That fade changes only alpha, so skipping a paused film fades the dimmed picture away.

The progress bar is an optional Image. Existing prefabs have nothing assigned, so they look as they do now. When one is assigned, it is enabled only while the film runs, fills in proportion to the duration, and is full during the tail. At 12 s of 30 it stands at 0.4. A duration of zero would make that division meaningless, so that case simply shows a full bar.

The callers stay as they are: the root class sets movieName and parses duration into the same static fields before the control opens. A name that loads nothing still restores the modal at once. Tests should pin the total time with and without a pause, a restart beginning again from zero, exactly one restore after an early click, silence from a muted film after resuming, the source volume returning to its old value after closing, and a replacement bgm clip surviving the close.

@@ -1,9 +1,10 @@
 /*
  * Holds screen controllers driven by DOTween sequences and coroutines: a modal splash that fades
  * and then leaves for a title scene, two click-to-skip intros that end at RootManager.GoRootNode,
- * and a movie player. Each sequence-driven control keeps its running Sequence in a field, so a
- * click or close can kill it before starting an exit fade. Kill(false) stops the sequence without
- * jumping to its end, so its queued callback does not also run.
+ * and a movie player that the viewer can pause, restart or skip. Each sequence-driven control
+ * keeps its running Sequence in a field, so a click or close can kill it before starting an exit
+ * fade. Kill(false) stops the sequence without jumping to its end, so its queued callback does not
+ * also run.
  */
 using UnityEngine;
 using System.Collections;
@@ -211,13 +212,45 @@
 
 /// <summary>
 /// movieName and duration are static, so the caller sets them before the control opens. ShowMotion
-/// loads the MovieTexture from Resources by that name and stays for duration plus 0.5 s before
-/// restoring the modal.
+/// loads the MovieTexture from Resources by that name and stays for duration plus 0.5 s of played
+/// time before restoring the modal.
+///
+/// While the movie runs, m_pauseKey pauses and resumes it and m_restartKey plays it again from the
+/// beginning. Paused time does not count towards duration. A click skips the rest.
+///
+/// The sound comes from the shared bgm source. It is paused and restarted together with the
+/// picture, and closing fades it out and then gives the source its former volume back.
 /// </summary>
 public class moviePlayControl : ControlBase
 {
     [SerializeField][SetComponent("RawImage")] RawImage m_Image;
 
+    [SerializeField] KeyCode m_pauseKey = KeyCode.P;
+    [SerializeField] KeyCode m_restartKey = KeyCode.R;
+
+    // Tint of the picture while the movie is paused.
+    [SerializeField] Color m_pausedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    // Optional progress bar. The Image has to be of type Filled. Leave it empty to show no bar.
+    [SerializeField] Image m_ProgressImage;
+
+    // Seconds the control stays after the movie's duration has been played.
+    const float TailTime = 0.5f;
+    // Seconds the picture and the sound take to fade out on close.
+    const float FadeTime = 0.5f;
+
+    // True from the moment input is unlocked until the wait ends or the control closes.
+    bool movieRunning;
+    bool moviePaused;
+
+    // Seconds played since the last start, without paused time.
+    float playedTime;
+    // Copy of duration for the movie being shown.
+    float movieLength;
+
+    // Fade of the bgm source while closing, null when none is under way.
+    Tween soundTween;
+
     MovieTexture movie;
     public static string movieName;
     public static float duration;
@@ -230,15 +263,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (movieRunning == false) return;
+
+        if (Input.GetKeyDown(m_pauseKey))
+        {
+            SetPaused(moviePaused == false);
+        }
+        else if (Input.GetKeyDown(m_restartKey))
+        {
+            RestartMovie();
+        }
     }
 
     public override void OnKeyUpdate()
     {
     }
 
+    /// <summary>
+    /// Skips the rest of the movie. isShow is cleared on close, so a click during the closing fade
+    /// does not restore the modal again.
+    /// </summary>
     public void OnPointerClick(coreButtonEventData e)
     {
-        CoreModalControl.Instance.restorModal(gameObject);
+        if (isShow == true)
+        {
+            CoreModalControl.Instance.restorModal(gameObject);
+        }
     }
 
     public override void OnOpen()
@@ -251,6 +301,10 @@
     public override void OnClose()
     {
         OnlockInput();
+
+        // Ends the wait in ShowMotion, so that it does not restore the modal a second time.
+        SetRunning(false);
+
         StartCoroutine(CloseMotion());
     }
 
@@ -260,9 +314,121 @@
     }
 
 
+    /// <summary>
+    /// Switches the playback keys and the progress bar on or off. Both begin unpaused.
+    /// </summary>
+    void SetRunning(bool running)
+    {
+        movieRunning = running;
+        moviePaused = false;
+
+        if (m_ProgressImage != null)
+        {
+            m_ProgressImage.enabled = running;
+        }
+    }
+
+    /// <summary>
+    /// True while the bgm source still holds this movie's clip. Once other code has given the
+    /// source another clip, this control leaves it alone.
+    /// </summary>
+    bool OwnsSound()
+    {
+        return movie != null && soundManager.bgm.Source.clip == movie.audioClip;
+    }
+
+    /// <summary>
+    /// Starts the picture, and the sound with it unless movie sound is muted.
+    /// </summary>
+    void StartMovie()
+    {
+        movie.Play();
+
+        if (OwnsSound() && soundManager.isMovieMute() == false)
+        {
+            soundManager.bgm.Source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes picture and sound. A movie that has already run out is not paused, because
+    /// resuming it could start it over.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        if (paused && movie.isPlaying == false) return;
+
+        moviePaused = paused;
+
+        if (paused)
+        {
+            m_Image.color = m_pausedColor;
+            movie.Pause();
+            if (OwnsSound()) soundManager.bgm.Source.Pause();
+        }
+        else
+        {
+            m_Image.color = Color.white;
+            movie.Play();
+            // UnPause leaves a source alone that was never started, so a muted movie stays silent.
+            if (OwnsSound()) soundManager.bgm.Source.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Plays the movie again from its beginning, also out of a pause.
+    /// </summary>
+    void RestartMovie()
+    {
+        moviePaused = false;
+        playedTime = 0.0f;
+        m_Image.color = Color.white;
+
+        movie.Stop();
+        if (OwnsSound()) soundManager.bgm.Source.Stop();
+
+        StartMovie();
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Fills the progress bar, if there is one. It is full once the duration has been played.
+    /// </summary>
+    void ShowProgress()
+    {
+        if (m_ProgressImage == null) return;
+
+        m_ProgressImage.fillAmount = movieLength > 0.0f ? Mathf.Clamp01(playedTime / movieLength) : 1.0f;
+    }
+
+    /// <summary>
+    /// Fades the movie's sound to silence, then stops it and restores the volume of the source. The
+    /// tween does not need this control to stay alive.
+    /// </summary>
+    void FadeOutSound()
+    {
+        // A second fade would take the half-faded volume for the normal one.
+        if (soundTween != null || OwnsSound() == false) return;
+
+        AudioSource source = soundManager.bgm.Source;
+        AudioClip clip = source.clip;
+        float volume = source.volume;
+
+        soundTween = DOTween.To(() => source.volume, x => source.volume = x, 0.0f, FadeTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                soundTween = null;
+                if (source.clip == clip) source.Stop();
+                source.volume = volume;
+            });
+    }
+
     IEnumerator ShowMotion()
     {
         isShow = true;
+        playedTime = 0.0f;
+        SetRunning(false);
 
         movie = Resources.Load<MovieTexture>(movieName);
         // If no movie loads, the coroutine skips playback and restores the modal at once.
@@ -274,12 +440,7 @@
             // sound is not muted. The picture plays either way.
             soundManager.bgm.Source.clip = movie.audioClip;
 
-            movie.Play();
-
-            if (soundManager.isMovieMute() == false)
-            {
-                soundManager.bgm.Source.Play();
-            }
+            StartMovie();
 
 
             yield return 0;
@@ -288,7 +449,30 @@
             EndModelEvent();
 
             Debug.Log("waittime=" + duration);
-            yield return new WaitForSeconds(duration + 0.5f);
+
+            // The control may have been closed during the frame above.
+            if (isShow == false) yield break;
+
+            movieLength = duration;
+            SetRunning(true);
+            ShowProgress();
+
+            // Counts played time only, so a pause holds the end back and a restart begins anew.
+            while (playedTime < movieLength + TailTime)
+            {
+                yield return null;
+
+                // Closed in the meantime: the modal has already been restored.
+                if (movieRunning == false) yield break;
+
+                if (moviePaused == false)
+                {
+                    playedTime += Time.deltaTime;
+                    ShowProgress();
+                }
+            }
+
+            SetRunning(false);
         }
         CoreModalControl.Instance.restorModal(gameObject);
     }
@@ -297,13 +481,18 @@
     {
         isShow = false;
  
-        // Stops playback, then fades the image out over 0.5 s before ending the modal event and
-        // going to the root node.
+        // Stops the picture, then fades image and sound out together over FadeTime before ending
+        // the modal event and going to the root node.
         if (movie != null) movie.Stop();
         yield return 0;
 
-        m_Image.DOFade(0,0.5f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.5f);
+        m_Image.DOFade(0, FadeTime).SetEase(Ease.Linear);
+        FadeOutSound();
+        yield return new WaitForSeconds(FadeTime);
+
+        // The tween can end a frame later than the wait. Finish it here, so that the bgm source is
+        // stopped and back at its volume before the root node can use it.
+        if (soundTween != null) soundTween.Complete();
 
         EndModelEvent();
         RootManager.GoRootNode();
